When the message box does not react to a click, nothing says why. Buttons are matched only by object name plus the suffix from SetTextEx, and a second SetTextEx call appends the suffix again, so the names stop matching without any sign. An OK release with an unknown Go_Type leaves the box open in silence. A missing camera fails with no hint, and SetText_Left can keep a labelled button hidden. These cases should produce clear warnings. An opt-in trace of fills, hits and closes should also be available, so a stuck box can be diagnosed from the console.

This component works out which button was pressed entirely from strings. Update raycasts from FindCamera, copies the hit collider's object name into hitGameObjectName, and the three ChkButton methods compare it to "AllMessage_OK", "AllMessage_NO", "AllMessage_GO" or "AllMessageCloseBTN" with _name appended. If any of those strings is slightly off, the click does nothing. No exception is thrown, the tint does not change and nothing is logged. That is the main weakness I want to deal with. The box fails quietly, and the person debugging it has to guess which of several causes is at work.

The most likely cause is SetTextEx. It sets _name to _nn and then appends _nn to obj_Close.name, and also to the name of every button that gets a label. On a fresh box whose objects carry the bare prefixes, the result is consistent. Say the call passes "_A". obj_GO becomes "AllMessage_GO_A", _name becomes "_A", and ChkButtonUp compares against "AllMessage_GO_A", so it matches. If the same box is filled again with "_A", obj_GO becomes "AllMessage_GO_A_A" while _name stays "_A", and the compare fails. Clicks on GO are then ignored. I do not want to change the renaming itself, because other code may look objects up by those names. What I want is a warning right after the renaming when an object's name is not exactly prefix plus _name, showing both strings. For the repeat call above, the warning would show "AllMessage_GO_A_A" next to the expected "AllMessage_GO_A".

I only check buttons that received a label. Unlabelled buttons are deactivated and are not renamed. A raycast cannot hit an inactive collider, so a mismatch on them does no harm. The close button is renamed on every call, so I always check it.

The second silent case is in ChkButtonUp. Only the OK release reads Go_Type, and the switch handles "ShowAD", "Nothing" and "CloseApp". Any other value falls out of the switch. The button goes back to white, the flag clears, and the box stays open, which looks like a broken button. One caller passes "ShowAD" and another passes "Nothing", so the common paths work. A typo such as "ShowAd" would fail without a sound, though. A default branch that logs a warning with the exact Go_Type fixes that. The default branch does not close the box, so behaviour stays the same. I also update the comment above the switch, since it currently describes the unmatched case as doing nothing more than leaving the box open.

I considered checking Go_Type in SetText, when the value first arrives. That would put a second copy of the list of case labels elsewhere in the class, and the two copies could drift apart. The release is where the value actually matters, so that is where I report it.

FindCamera prefers a Camera on the same object and otherwise returns Camera.main. When neither exists, the result is null. Update only calls ScreenPointToRay after Input.GetMouseButton or its Up/Down variants has returned true, because the && short-circuits. So the failure is probably a NullReferenceException on the first click, and nothing points at the missing camera. I add a one-time warning inside FindCamera when Camera.main is null. The method runs every frame, so without a flag it would flood the console. A private bool keeps it to one warning per component instance. I keep returning Camera.main exactly as before and do not add a guard in Update, because that would change behaviour rather than explain it.

SetText_Left has a weakness that its own summary already describes: it hides buttons whose labels are empty but never reactivates any. After SetText with an empty OK label, a later SetText_Left with an OK label writes the text into TM_TextOK, but the button stays invisible. Right after the three label blocks, I warn for each button that has a non-empty label and whose GameObject has activeSelf false. I keep the behaviour itself, since reactivating buttons is a separate decision and callers may rely on it.

Beyond these warnings, a maintainer sometimes wants a trace: which fill method ran with which Go_Type and _name, which object a press or release hit, and when the box closed. I make that opt-in through a public bool that is false by default and can be set in the inspector. Its default means the scene and the callers behave exactly as today, and the console stays quiet unless someone asks. The fields are private and the inspector is the natural switch for a MonoBehaviour, so a serialized field fits better than a global setting.

Two small private helpers keep the call sites short. One writes Debug.Log only when the flag is set. The other always writes Debug.LogWarning and passes this as the context object, so clicking the message in the console selects the box. Both prefix the class name and the game object's name, because several boxes may exist at once. A third helper compares an object's name to prefix plus _name and warns on a mismatch. A fourth tells whether a hit name is one of the four button names for the current _name. The press and release traces use it to mark hits that match no button, which is exactly the clue needed when names have drifted.

In Update, the NeedColseTipBox branch becomes a braced block so it can trace why the box closed. The release and press branches trace the hit name before handing it on. I leave the held branch alone, because it fires every frame while the button is down and would bury everything else. The trace for a release comes before ChkButtonUp, which may call CloseBox. Reading gameObject.name after deactivation still works, so the order is safe. CloseBox gets its own trace line so closes from every path show up.

Nothing public changes shape. SetText, SetTextEx, SetText_Left, CloseBox and the ChkButton methods keep their signatures and results, and the calls SetText(..., "", "", "GO", "ShowAD") and SetText(..., "", "", "OK", "Nothing") behave as they do now. With the flag off, the only new output is warnings for states that were already broken. A test should call SetTextEx twice with the same suffix and expect a name-mismatch warning for the close button. It should set Go_Type to an unknown value, simulate an OK release, and expect the warning while the box stays active. It should also call SetText_Left on a box whose OK button was hidden and expect the inactive-button warning.

@@ -35,6 +35,13 @@
 	private	GameObject	Tip;
 	private	Ani_MessageTip Js_Tip;
 	private	String	hitGameObjectName="";
+	/// <summary>
+	/// When set in the inspector, traces each fill call, each press and release hit and each
+	/// close. Warnings about button names, Go_Type values or a missing camera that cannot work are
+	/// written whether or not this is set.
+	/// </summary>
+	public	bool		DebugLog=false;
+	private	bool		cameraWarned;
 
 	// Use this for initialization
 	public virtual void Start()
@@ -84,6 +91,14 @@
 		else
 			obj_OK.SetActive(false);
 		
+		if(Btn_GO!="" && !obj_GO.activeSelf)
+			Warn("SetText_Left labels GO \""+Btn_GO+"\" but the button is inactive and stays hidden");
+		if(Btn_NO!="" && !obj_NO.activeSelf)
+			Warn("SetText_Left labels NO \""+Btn_NO+"\" but the button is inactive and stays hidden");
+		if(Btn_OK!="" && !obj_OK.activeSelf)
+			Warn("SetText_Left labels OK \""+Btn_OK+"\" but the button is inactive and stays hidden");
+		Trace("SetText_Left go_Type=\""+go_Type+"\" _name=\""+_name+"\"");
+		
 		Go_Type=go_Type;
 		
 	}
@@ -119,6 +134,16 @@
 		else
 			obj_OK.SetActive(false);
 		
+		// Hidden buttons cannot be hit, so only the close button and labelled buttons are checked.
+		ChkButtonName(obj_Close,"AllMessageCloseBTN");
+		if(Btn_GO!="")
+			ChkButtonName(obj_GO,"AllMessage_GO");
+		if(Btn_NO!="")
+			ChkButtonName(obj_NO,"AllMessage_NO");
+		if(Btn_OK!="")
+			ChkButtonName(obj_OK,"AllMessage_OK");
+		Trace("SetTextEx go_Type=\""+go_Type+"\" _name=\""+_nn+"\"");
+		
 		Go_Type=go_Type;
 		
 	}
@@ -127,6 +152,7 @@
 	{
 		TM_Text.text=ShowTxt;
 		TM_Text_Left.text="";
+		Trace("SetText go_Type=\""+go_Type+"\" _name=\""+_name+"\"");
 		if(Btn_GO!=""){
 			TM_TextGO.text=Btn_GO;
 			obj_GO.SetActive(true);
@@ -153,8 +179,31 @@
 	}
 
 	
+	private void Trace(String msg)
+	{
+		if(DebugLog)
+			Debug.Log("[Ani_MaMessage] "+gameObject.name+": "+msg,this);
+	}
+
+	private void Warn(String msg)
+	{
+		Debug.LogWarning("[Ani_MaMessage] "+gameObject.name+": "+msg,this);
+	}
+
+	private void ChkButtonName(GameObject obj,String prefix)
+	{
+		if(obj.name!=(prefix+_name))
+			Warn("button object is named \""+obj.name+"\" but clicks only match \""+prefix+_name+"\"");
+	}
+
+	private bool IsButtonName(String n)
+	{
+		return n==("AllMessage_OK"+_name) || n==("AllMessage_NO"+_name) || n==("AllMessage_GO"+_name) || n==("AllMessageCloseBTN"+_name);
+	}
+
 	public virtual void CloseBox()
 	{
+		Trace("CloseBox");
 		gameObject.SetActive(false);
 	}
 
@@ -171,6 +220,10 @@
 		}
 		else
 		{
+			if(Camera.main==null && !cameraWarned){
+				Warn("no Camera on this object and no camera tagged MainCamera; button raycasts cannot run");
+				cameraWarned=true;
+			}
 			return Camera.main;
 		}
 	}
@@ -217,8 +270,9 @@
 		if(hitGameObjectName==("AllMessage_OK"+_name)){
 			obj_OK.GetComponent<Renderer>().material.color=Color.white;
 			obj_OK_sw=false;
-			// Only OK reads Go_Type. An unmatched value leaves the box open, and CloseApp quits
-			// without closing the box.
+			// Only OK reads Go_Type. An unmatched value leaves the box open and is reported as a
+			// warning, and CloseApp quits without closing the box.
+			Trace("OK released, Go_Type=\""+Go_Type+"\"");
 			switch(Go_Type){
 			case "ShowAD":
 				PlayFruitMa.ChangePlayFlow("PA_Ads_cnt01");
@@ -230,6 +284,9 @@
 			case "CloseApp":
 				Application.Quit();
 				break;
+			default:
+				Warn("OK released with Go_Type \""+Go_Type+"\", which has no action; the box stays open");
+				break;
 			}
 		}
 
@@ -256,8 +313,10 @@
 	{
 		// While this flag stays set, the box is deactivated, and Update stops running until
 		// something reactivates it.
-		if(GameData.NeedColseTipBox)
+		if(GameData.NeedColseTipBox){
+			Trace("GameData.NeedColseTipBox is set, closing");
 			CloseBox();
+		}
 		
 		Camera TipsCamera=FindCamera();
 		RaycastHit	hit=new RaycastHit();
@@ -270,11 +329,13 @@
 		
 		if (Input.GetMouseButtonUp (0) && Physics.Raycast(TipsCamera.ScreenPointToRay (Input.mousePosition), out hit,(float)1000)) {
 			hitGameObjectName=hit.collider.gameObject.name;
+			Trace("release on \""+hitGameObjectName+"\""+(IsButtonName(hitGameObjectName)?"":" (matches no button for _name \""+_name+"\")"));
 			ChkButtonUp();
 		}
 		
 		if (Input.GetMouseButtonDown (0) && Physics.Raycast(TipsCamera.ScreenPointToRay (Input.mousePosition), out hit,(float)1000)) {
 			hitGameObjectName=hit.collider.gameObject.name;
+			Trace("press on \""+hitGameObjectName+"\""+(IsButtonName(hitGameObjectName)?"":" (matches no button for _name \""+_name+"\")"));
 			ChkButtonDown();
 		}
 
